The picker popup of an advanced query cell shows every candidate value or field in one long list, with no way to narrow it. Let people type part of a name or value to shorten the list in both modes, loading values first if none are there, and show how many entries match. The load-all row must stay reachable, and Enter should pick an unambiguous match. Closing the popup resets the text. On a shortened list, clicking blank space must not pick anything, and a load-all that returns nothing must keep the partial values.

The popup is a ListBoxControl docked to fill, with a mode group above it. pPopulate clears the list and fills it with everything the current mode has to offer. In Values mode that means an optional load-all item followed by whatever AddAdvancedValueItems adds. Nothing between the data and the screen can reduce that set, so a field with hundreds of distinct values leaves the user scrolling. After a full load the list only gets longer, which is exactly when narrowing it matters most.

The cause is structural rather than a wrong condition: the method keeps no text to narrow by, and pPopulate never asks for one. I want one piece of shared state, sFilterText, next to the other captured locals. It starts out empty, so the first fill behaves as it does today. A string is better here than reading the edit control directly, because the list is filled before the filter control has been created.

I considered filtering the data before it reaches the list, inside the Values and Fields branches. The Values branch hands pList.Items to AddAdvancedValueItems, so I would have to either change that helper or repeat what it does with display items. Filtering the finished list instead works the same for both modes and leaves the helper alone. ApplyFilter walks the items by index, keeps those that match, then clears the list and adds the kept ones back in their original order. With empty text it hides the label and returns without touching an item.

That only works if pPopulate always reaches its end. Today the Values branch returns early when pResult is null. With that return in place, a match count left over from Fields mode could stay under an empty Values list. Turning the plain else into a branch that runs only when pResult is not null gives the same empty list for a missing result, and the filter step then runs in every case.

Matching is a case-insensitive substring test on DisplayText, and on RawValue for values. Testing both matters for coded fields, where a person may remember either the code or its description. For field items I test only the display text. Their raw value carries FieldOperandPrefix, so typing a character from that prefix would otherwise match every field and look as if the filter were broken.

Take Fields mode with DIAMETER, MATERIAL and LENGTH on offer, and someone looking for the material. Under the present lines all three rows are shown and there is nowhere to type. With the filter, "mat" leaves MATERIAL alone, and the label below reads 符合 1 / 3. Clearing the text brings all three back in the same order, because pPopulate rebuilds the list from its source on every refresh instead of filtering what an earlier keystroke left behind.

The load-all row needs care. When IsSampleValues is set, the list holds only some of the values, so a missing match proves nothing. If the text hid the load-all row as well, the user would be stuck just when they need it. IsPickableItem therefore excludes load-all and notice items from both the matching and the counting, and they always stay. Suppose a sample holds PVC and CI, and the text is "duct". The load-all row remains and the label shows 符合 0 / 2 with a remark that only the loaded part was searched. Once the full load succeeds, the text still applies to the complete list.

That path exposes a weakness in the load-all code. It assigns the awaited result straight to pResult and checks for null only afterwards, so a load that returns nothing throws away the sample values held there. So far the damage stays hidden until something fills the list again. With a filter, the very next keystroke would do that. I keep the awaited result in its own local and replace pResult only when it is not null. The successful path still marks the result complete before tracking it and storing it under the same keys.

The popup can also open in Values mode before any result exists. Filtering an empty list would be pointless, so typing in that mode first awaits pEnsureValuesAsync and then refreshes. The text is stored before the await, which means a slow load ends up filtered by whatever has been typed by then. If a load returns nothing, a later keystroke tries again. I accept that, since the alternative is an empty list with no reason given.

Enter should save a trip to the mouse, but it must not guess. Taking the first match would be wrong for values such as 100, 10 and 110: typing "10" keeps all three and the first is 100. FindFilterMatch prefers an entry whose display text or raw value equals the typed text exactly, so "10" picks 10. Failing that, it accepts the only remaining match, so "11" picks 110. Typing "1" leaves three candidates with no exact hit, and Enter does nothing. The chosen item goes through pCommitSelectionAsync, so it is written the same way as a click.

Shorter lists also change what a click can hit. The MouseClick handler commits pList.SelectedItem without checking where the pointer was. On a full list there is rarely any blank space, but a filter that leaves one row creates plenty, and a click there would write the selected value. Asking IndexFromPoint first and returning for a negative index stops that, while clicking a row that is already selected still writes it, as the comment above the handler promises.

On close, the handler already brings the mode and the list back in line inside UpdateProgrammaticSelection. The filter belongs there too: a forgotten text would make the next popup look as if values had disappeared. I clear sFilterText before pPopulate runs, and clear the edit control inside the same guard. The control's own change handler returns while nSelectionUpdateDepth is above zero, so clearing it triggers neither a second refresh nor a load.

Layout depends on docking order. The list is added first and fills what is left, the label docks at the bottom, and the filter edit goes in just before pModeGroup, so the mode switch stays on top with the text box beneath it. frmCreateQuery and the import code construct QueryEditorControl without arguments, and none of this touches its constructor. What I still have to check in the running form is that the grid keeps its active editor while focus sits in the text box. It probably does, since the mode group in the same popup takes focus too.

Tests should pin down that empty text gives the same rows in the same order, that the load-all row survives a text matching nothing, and that a field is not found through its prefix. For Enter, the 100, 10 and 110 set covers an exact hit, a sole match and an ambiguous text. Two more cases matter: a load-all returning null followed by typing must still show the sample values, and closing with text present must leave the full list and an empty box.

@@ -1,8 +1,9 @@
 /*
  * Builds the value picker popup of an advanced query cell: a Values/Fields mode switch above a
- * list that offers either the field's candidate values or other fields as operands. Several
- * lambdas share local state: the cached result, the current mode and guard flags. Picking an item
- * writes it into the grid's active popup editor and closes the popup. Values that load later are
+ * list that offers either the field's candidate values or other fields as operands. A text box
+ * between the two narrows the list while the user types. Several lambdas share local state: the
+ * cached result, the current mode, the filter text and guard flags. Picking an item writes it
+ * into the grid's active popup editor and closes the popup. Values that load later are
  * stored in m_pValueTypes and m_pAdvancedValueCandidates under the field's column key, so the next
  * popup starts from them.
  */
@@ -47,6 +48,16 @@
                 Math.Max(pPopup.Size.Height, pPopup.Size.Height == 0 ? 320 : pPopup.Size.Height));
             pPopup.Controls.Add(pList);
 
+            // Shows how many items match while a filter text is set; hidden otherwise.
+            LabelControl pMatchLabel = new LabelControl
+            {
+                Dock = DockStyle.Bottom,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height = 20,
+                Visible = false
+            };
+            pPopup.Controls.Add(pMatchLabel);
+
             string sField = Convert.ToString(pickEdit.m_pFieldEdit.EditValue) ?? "";
             // There are value operands when the field's normalized name is in the value cache, or
             // when a candidate result is already cached with at least one value.
@@ -77,6 +88,81 @@
                 }
             }
 
+            // The trimmed text of the filter box. An empty text shows every item.
+            string sFilterText = "";
+
+            // The load-all and notice items are not operands, so the filter neither hides nor
+            // counts them.
+            bool IsPickableItem(QueryValueDisplayItem pItem)
+            {
+                return !pItem.IsLoadAllValues && !pItem.IsSampleNotice;
+            }
+
+            bool ContainsFilterText(string? sText)
+            {
+                return (sText ?? "").IndexOf(sFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            bool MatchesFilter(QueryValueDisplayItem pItem)
+            {
+                // A field item's raw value carries FieldOperandPrefix, which the user never sees,
+                // so only its name is searched.
+                return ContainsFilterText(pItem.DisplayText)
+                    || (!pItem.IsFieldItem && ContainsFilterText(pItem.RawValue));
+            }
+
+            // Reduces the freshly filled list to the matching items and keeps their order.
+            void ApplyFilter()
+            {
+                pMatchLabel.Visible = sFilterText.Length > 0;
+                if (sFilterText.Length == 0) return;
+
+                List<object> pKeptItems = new List<object>();
+                int nTotal = 0;
+                int nMatches = 0;
+                for (int nIndex = 0; nIndex < pList.Items.Count; nIndex++)
+                {
+                    object pEntry = pList.Items[nIndex];
+                    if (pEntry is QueryValueDisplayItem pItem && IsPickableItem(pItem))
+                    {
+                        nTotal++;
+                        if (!MatchesFilter(pItem)) continue;
+                        nMatches++;
+                    }
+                    pKeptItems.Add(pEntry);
+                }
+
+                pList.Items.Clear();
+                pList.Items.AddRange(pKeptItems.ToArray());
+
+                // With sample values only the loaded part was searched, and the label says so.
+                bool bPartial = !string.Equals(sMode, "Fields", StringComparison.OrdinalIgnoreCase)
+                    && pResult != null && pResult.IsSampleValues;
+                pMatchLabel.Text = $"符合 {nMatches} / {nTotal}" + (bPartial ? "（僅搜尋已載入的部分值）" : "");
+            }
+
+            // Returns the item that Enter picks: one that equals the typed text, or else the only
+            // match. An ambiguous text gives null.
+            QueryValueDisplayItem? FindFilterMatch()
+            {
+                if (sFilterText.Length == 0) return null;
+
+                QueryValueDisplayItem? pLastMatch = null;
+                int nMatches = 0;
+                for (int nIndex = 0; nIndex < pList.Items.Count; nIndex++)
+                {
+                    if (pList.Items[nIndex] is not QueryValueDisplayItem pItem || !IsPickableItem(pItem)) continue;
+                    if (string.Equals(pItem.DisplayText, sFilterText, StringComparison.Ordinal)
+                        || (!pItem.IsFieldItem && string.Equals(pItem.RawValue, sFilterText, StringComparison.Ordinal)))
+                    {
+                        return pItem;
+                    }
+                    pLastMatch = pItem;
+                    nMatches++;
+                }
+                return nMatches == 1 ? pLastMatch : null;
+            }
+
             Action pPopulate = () =>
             {
                 pList.Items.Clear();
@@ -95,16 +181,15 @@
                         });
                     }
                 }
-                else
-                {
-                    // With no result yet, the Values list stays empty.
-                    if (pResult == null) return;
-
-                    // A result holding only sample values gets a load-all item first, ahead of the
-                    // values.
+                else if (pResult != null)
+                {
+                    // With no result yet, the Values list stays empty. A result holding only
+                    // sample values gets a load-all item first, ahead of the values.
                     if (pResult.IsSampleValues) pList.Items.Add(CreateLoadAllValuesItem());
                     AddAdvancedValueItems(pList.Items, pResult);
                 }
+
+                ApplyFilter();
             };
 
             Func<Task> pEnsureValuesAsync = async () =>
@@ -159,11 +244,13 @@
                     {
                         // The load-all item asks for the list again with true. A result that comes
                         // back is marked complete, cached under the same keys as the first load
-                        // and shown. The popup stays open.
-                        pResult = await GetFieldValueListAsync(sField, true);
-                        if (pResult != null)
+                        // and shown. When nothing comes back, the sample values stay in use. The
+                        // popup stays open.
+                        QueryValueCandidateResult? pComplete = await GetFieldValueListAsync(sField, true);
+                        if (pComplete != null)
                         {
-                            pResult.IsSampleValues = false;
+                            pComplete.IsSampleValues = false;
+                            pResult = pComplete;
                             TrackCategoricalValueField(sField, pResult);
                             m_pValueTypes[sField] = pResult.ValueType;
                             m_pAdvancedValueCandidates[GetAdvancedColumnKey(sField, GetAdvancedColumnDataSource(sField))] = pResult;
@@ -251,19 +338,55 @@
             // although the index does not change.
             pList.MouseClick += async delegate (object? pListSender, MouseEventArgs pListMouseEventArgs)
             {
+                // A filtered list is often short; a click on the blank area below it picks nothing.
+                if (pList.IndexFromPoint(pListMouseEventArgs.Location) < 0) return;
+
                 object? pSelected = pList.SelectedItem;
                 if (pSelected is not QueryValueDisplayItem pItem) return;
                 await pCommitSelectionAsync(pItem);
             };
 
+            TextEdit pFilterEdit = new TextEdit
+            {
+                Dock = DockStyle.Top
+            };
+            pFilterEdit.Properties.NullValuePrompt = "輸入文字以篩選";
+            pFilterEdit.EditValueChanged += async delegate
+            {
+                // Clearing the box on close raises this event too; the close handler refills the
+                // list itself.
+                if (nSelectionUpdateDepth > 0) return;
+
+                sFilterText = (Convert.ToString(pFilterEdit.EditValue) ?? "").Trim();
+                if (string.Equals(sMode, "Values", StringComparison.OrdinalIgnoreCase))
+                {
+                    await pEnsureValuesAsync();
+                }
+                pRefreshList();
+            };
+            pFilterEdit.KeyDown += async delegate (object? pFilterSender, KeyEventArgs pFilterKeyEventArgs)
+            {
+                if (pFilterKeyEventArgs.KeyCode != Keys.Enter) return;
+                pFilterKeyEventArgs.Handled = true;
+                pFilterKeyEventArgs.SuppressKeyPress = true;
+
+                QueryValueDisplayItem? pMatch = FindFilterMatch();
+                if (pMatch != null) await pCommitSelectionAsync(pMatch);
+            };
+
+            // The control added last docks first, so the mode switch stays above the filter box.
+            pPopup.Controls.Add(pFilterEdit);
             pPopup.Controls.Add(pModeGroup);
 
-            // When the popup closes, the mode, the radio selection and the list are brought back
-            // in line with the editor's current value, all inside the guard.
+            // When the popup closes, the filter is cleared, and the mode, the radio selection and
+            // the list are brought back in line with the editor's current value, all inside the
+            // guard.
             pPopupEdit.QueryCloseUp += delegate
             {
                 UpdateProgrammaticSelection(() =>
                 {
+                    sFilterText = "";
+                    pFilterEdit.EditValue = null;
                     sMode = GetAdvancedValuePopupMode(sField, bHasValueOperands, bHasFieldOperands, filterAdvancedQuery?.ActiveEditor);
                     pModeGroup.SelectedIndex = string.Equals(sMode, "Fields", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                     pPopulate();
